The boot-image support check is only tried with an x64 image against a CAB that holds both x86 and x64 drivers. Nothing shows that an x86 image is accepted, or that an image is refused when the CAB has no drivers for its architecture. Those cases need covering.

Right now `ReadsTheCab` checks `IsBootImageSupported` twice. Both calls use architecture code "9" against a CAB built with x86 and x64. One is at 6.1.7600 and expects true. The other is at 10.0.19041 and expects false. That pins down the OS-version half of the rule, but only for one architecture. It says nothing about whether the architecture matters at all. An implementation that ignored the architecture code and compared only the version would pass both asserts. So would one that accepted only x64. The support question has two parts, and only one of them is tested.

I want these cases as a separate `[Theory]`. The CAB's architectures, the boot image's architecture code, its version and the expected answer each become a parameter of the theory, set by each row. `MakeCab` takes a list of architectures, so each row can pass them as a comma-separated string and split it. I use a string rather than an array because string is the simplest attribute argument. `ReadsTheCab` stays focused on parsing. Its two existing boot-image asserts and their comment move into the theory as rows, so no check is lost. The 6.1 explanation moves into the theory's summary. I prefer this to piling more asserts into `ReadsTheCab`, because each combination then fails on its own with its own data shown.

The rows keep the two current cases and add three more. "0" at 6.1.7600 against the x86/x64 CAB should be true. The same file already feeds `BootImage("0", "6.1.7600")` to `GetInfFileInformation` and gets the x86 INF list back, so "0" is the x86 code there. "0" at 10.0.19041 should be false, which shows the version rule holds for x86 too. "9" at 6.1.7600 against a CAB built with only x86 should be false. That is the row that proves the architecture is actually checked.

Take that last row as an example. Under the present asserts nothing reaches it, so an image whose architecture the CAB lacks could be accepted unnoticed. Under the new theory it asserts false. The first row, ("x86,x64", "9", "6.1.7600", true), repeats the old positive assert exactly.

@@ -52,14 +52,30 @@
                 // built with.
                 Assert.Equal(new[] { "x64", "x86" }, cabUtils.GetSupportedArchitectures(cab));
                 Assert.False(cab.ContainsWinXPDrivers());
-                // The same x64 image is supported at 6.1 but not at 10.0, matching the CAB's only
-                // OS version, 6.1.
-                Assert.True(cab.IsBootImageSupported(BootImage("9", "6.1.7600")));
-                Assert.False(cab.IsBootImageSupported(BootImage("9", "10.0.19041")));
                 // Each INF entry is a string array with the file name at index 0 and its version
                 // at index 1.
                 Assert.Equal(new[] { "e1k.inf 1.2", "iastor.inf 9.6" },
                     cab.GetInfFileInformation(BootImage("0", "6.1.7600")).Select(file => file[0] + " " + file[1]));
+            }
+        }
+
+        /// <summary>
+        /// A boot image is supported only when the CAB has drivers for its architecture ("0" is
+        /// x86, "9" is x64) and its OS version matches the CAB's only OS version, 6.1.
+        /// </summary>
+        [Theory]
+        [InlineData("x86,x64", "9", "6.1.7600", true)]
+        [InlineData("x86,x64", "9", "10.0.19041", false)]
+        [InlineData("x86,x64", "0", "6.1.7600", true)]
+        [InlineData("x86,x64", "0", "10.0.19041", false)]
+        [InlineData("x86", "9", "6.1.7600", false)]
+        public void SupportsOnlyBootImagesOfTheCabsArchitecturesAndOSVersion(string architectures, string architectureCode, string version, bool supported)
+        {
+            using (TestSite site = new TestSite("ABC", string.Empty))
+            {
+                CabInformation cab = new CabUtils(site.Connection).GetCabInformation(site.MakeCab("E6400-A02", architectures.Split(',')));
+
+                Assert.Equal(supported, cab.IsBootImageSupported(BootImage(architectureCode, version)));
             }
         }
 
